A guide line that gets deactivated while it is fading never goes away. Disabling the view kills its tweens and nothing resumes them. A view switched off during its first frame never runs its fade at all, so it stays on screen forever once it comes back. Disabling only the component also does not stop the YAN_SHI timer, which then fades and destroys a view that is meant to be paused. Gameplay code also has no way to clear a guide line early once its step is done. Re-enabling should replay the chosen mode from its starting look, and there should be a way to fade the line out immediately.

Today the start logic sits in an IEnumerator Start. It waits one frame so that OutType, FadeTime and LoopTimes set in the creation frame still count. Then it either builds two yoyo tweens toward alpha 1 (SHAN_SHUO) or starts CoDestroy (YAN_SHI). CoDestroy waits DelayTime and builds two fade-to-zero tweens. Every tween's OnComplete destroys its target. OnDisable kills both stored tweeners, and its summary says this is deliberate: Kill skips OnComplete, so a pending fade cannot destroy a disabled view.

That half of the behaviour is fine. The other half is missing: nothing runs when the view is enabled again. Take a line with FadeTime 1, LoopTimes 3 and a starting alpha of 0. If the GameObject is deactivated 1.5 seconds in, the second loop is halfway back, so alpha is about 0.5. The tweens are killed, and on reactivation no code looks at the view again. The line sits at 0.5 forever and is never destroyed. It is worse if the deactivation happens during Start's one-frame wait. Unity stops coroutines on deactivation, Start never runs again, and the view never fades or dies.

The YAN_SHI path has the opposite flaw when only the component is disabled through enabled = false. Unity keeps a MonoBehaviour's coroutines running in that case, so CoDestroy finishes its wait and starts fresh tweens on a disabled view. Those tweens then destroy it, which is exactly what the OnDisable summary claims cannot happen. With DelayTime 3, disabling at one second still destroys the view at about three seconds plus FadeTime.

The cause is that the "play the out animation" step is stuck inside Start. Unity calls Start once per component, so nothing can run that step again. I want it in its own coroutine, CoPlayOut, with the one-frame wait moved along with it and its comment kept. Start then becomes a plain void method. It sets a hasStarted flag and starts CoPlayOut, and a new OnEnable starts CoPlayOut again whenever hasStarted is already set. The flag matters because Unity calls OnEnable once before Start on the first activation. Without it the first run would start twice.

To make disabling a real pause, OnDisable also calls StopAllCoroutines. This covers the component-only disable for YAN_SHI, and it also stops a CoPlayOut still waiting out its frame. A caller will notice this. Disabling the component now cancels the pending YAN_SHI timer, and the next enable starts the full DelayTime again. That is what the summary already promised, and I am rewording the summary to say so and to mention the replay.

A replay should not resume from wherever the killed tweens left the alpha. For SHAN_SHUO, a yoyo from 0.5 toward 1 would flash only faintly. For YAN_SHI, a line that was half faded would wait DelayTime while already half gone. So the first time CoPlayOut gets past its frame wait, it records the Text's and the SpriteRenderer's alpha. Every later run writes those values back before building tweens. I capture them there rather than in Awake so that a caller who sets the colour in the creation frame is still respected, in line with why the frame wait exists. In the example above, re-enabling resets the line to 0 and plays three full one-second loops. The line is destroyed about three seconds after re-enable plus a frame.

The second gap is the lack of any early exit. A guide line usually points at something the player should do. Once that is done, the caller can only wait for the timer or destroy the object outright, and destroying it skips the fade. I am adding a public Dismiss(float fadeTime = -1). It fades both targets to zero at once and destroys them, whatever OutType is. The -1 default falls back to FadeTime, matching the sentinel style CoDestroy already uses. I treat any negative value that way, since a negative duration makes no sense. A second call is ignored, so repeated completion events cannot restart the fade.

Dismiss has to work with the lifecycle above. It sets isDismissing, stores the chosen duration, stops coroutines and fades at once, but only when hasStarted is true and the behaviour is active and enabled. If it is called in the creation frame before Start, Start sees the flag and fades instead of playing the mode, so the two never stack. If it is called while the view is disabled, OnEnable sees the flag and fades rather than replaying. OnEnable does the same if the view is disabled part way through a dismiss fade. Without that, a dismissed line disabled mid-fade would stick just like the original bug.

The fade-to-zero code is now needed by CoDestroy, Start, OnEnable and Dismiss. I am moving it out of CoDestroy into a FadeOut(float) helper that takes the duration. CoDestroy keeps its signature and its DelayTime-overwriting sentinel, and ends by calling FadeOut(FadeTime), so YAN_SHI timing stays as it is. FadeOut kills any existing tweeners first. That way a dismiss during a SHAN_SHUO loop cannot leave a yoyo tween fighting the fade, and the loop's OnComplete cannot destroy the line early.

The kill-both-tweeners code is now repeated in OnDisable, OnDestroy and FadeOut, so it moves into KillTweeners. That helper also clears the fields to null, so a later kill does not touch a dead tween. OnDestroy keeps its extra step of destroying the Text's GameObject.

I considered keeping IEnumerator Start and adding a separate replay path for OnEnable. That would leave two copies of the mode switch that could drift apart. Having Start, OnEnable and nothing else all go through CoPlayOut keeps a single definition of what "play" means. I also considered pausing and resuming the tweens instead of killing them. Pausing would not help a view deactivated during its first frame, because no tween exists yet. It also would not help the YAN_SHI timer, which is a coroutine, not a tween.

There are a few more edge cases. If the text finishes its SHAN_SHUO loops and is destroyed, Unity's null check makes later replays skip it, and only the line is restored and tweened. Restoring alpha writes through .color, so any tint on the sprite or text is kept. isActiveAndEnabled is available wherever UnityEngine is, which the file already relies on. DelayTime is still overwritten only when CoDestroy is given an explicit delay. CoPlayOut calls it with none, so the inspector value still stands.

A test should cover several cases. Deactivating a SHAN_SHUO view mid-loop and reactivating it should reset alpha to the recorded start and destroy the view after LoopTimes × FadeTime. Deactivating during the first frame should still lead to destruction after reactivation. Disabling a YAN_SHI component at one second of a three-second delay should not destroy it while disabled, and re-enabling should restart the full wait. Calling Dismiss(0.2f) at any point should destroy the view about 0.2 seconds later. Calling Dismiss twice should change nothing, and calling it before the first frame should skip the mode entirely.

@@ -2,8 +2,9 @@
  * Fades a guide line's sprite and a Text on it or its children, then destroys them, in one of two
  * modes chosen by OutType. Awake caches both components. Start waits a frame, then either
  * yoyo-fades both toward full alpha LoopTimes times or starts a coroutine that waits DelayTime and
- * fades both out. Each tween's completion destroys its target's GameObject. The stored tweeners
- * are killed when the component is disabled or destroyed.
+ * fades both out. Each tween's completion destroys its target's GameObject. Disabling the
+ * component stops the pending timer and kills the stored tweeners; enabling it again replays the
+ * chosen mode from the alpha the first run saw. Dismiss fades both out at once in either mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,17 +32,69 @@
         private Tweener lineTweener;
         private Tweener textTweener;
 
+        private bool hasStarted;
+        private bool isDismissing;
+        private float dismissFadeTime;
+        private bool hasStartAlpha;
+        private float textStartAlpha;
+        private float lineStartAlpha;
+
         void Awake()
         {
             uiText = transform.GetComponentInChildren<Text>();
             lineRender = gameObject.GetComponent<SpriteRenderer>();
         }
 
-        IEnumerator Start()
+        void Start()
+        {
+            hasStarted = true;
+
+            if (isDismissing)
+            {
+                // Dismiss was called before the first frame, so the chosen mode is skipped.
+                FadeOut(dismissFadeTime);
+                return;
+            }
+
+            StartCoroutine(CoPlayOut());
+        }
+
+        void OnEnable()
+        {
+            // The first enable comes before Start, which plays the chosen mode itself.
+            if (!hasStarted)
+            {
+                return;
+            }
+
+            if (isDismissing)
+            {
+                FadeOut(dismissFadeTime);
+            }
+            else
+            {
+                StartCoroutine(CoPlayOut());
+            }
+        }
+
+        IEnumerator CoPlayOut()
         {
             // Deferring one frame lets OutType, FadeTime or LoopTimes set in the creation frame
             // still take effect.
             yield return null;
+
+            if (hasStartAlpha)
+            {
+                // A replay after re-enabling starts from the alpha the first run saw, not from
+                // wherever the killed tweens left it.
+                SetAlpha(textStartAlpha, lineStartAlpha);
+            }
+            else
+            {
+                textStartAlpha = (uiText != null) ? uiText.color.a : 0;
+                lineStartAlpha = (lineRender != null) ? lineRender.color.a : 0;
+                hasStartAlpha = true;
+            }
 
             switch (OutType)
             {
@@ -92,9 +145,17 @@
 
             yield return new WaitForSeconds(DelayTime);
 
+            FadeOut(FadeTime);
+        }
+
+        // Fades both targets to zero over fadeTime; each completion destroys its target.
+        void FadeOut(float fadeTime)
+        {
+            KillTweeners();
+
             if (uiText != null)
             {
-                textTweener = uiText.DOFade(0, FadeTime).OnComplete(() =>
+                textTweener = uiText.DOFade(0, fadeTime).OnComplete(() =>
                 {
                     if (uiText != null)
                     {
@@ -104,7 +165,7 @@
             }
             if (lineRender != null)
             {
-                lineTweener = lineRender.DOFade(0, FadeTime).OnComplete(() =>
+                lineTweener = lineRender.DOFade(0, fadeTime).OnComplete(() =>
                 {
                     if (lineRender != null)
                     {
@@ -112,34 +173,73 @@
                     }
                 });
             }
-
+        }
+
+        void KillTweeners()
+        {
+            if (textTweener != null)
+            {
+                textTweener.Kill();
+                textTweener = null;
+            }
+            if (lineTweener != null)
+            {
+                lineTweener.Kill();
+                lineTweener = null;
+            }
+        }
+
+        void SetAlpha(float textAlpha, float lineAlpha)
+        {
+            if (uiText != null)
+            {
+                Color color = uiText.color;
+                color.a = textAlpha;
+                uiText.color = color;
+            }
+            if (lineRender != null)
+            {
+                Color color = lineRender.color;
+                color.a = lineAlpha;
+                lineRender.color = color;
+            }
         }
 
         /// <summary>
-        /// Kill skips OnComplete by default, so a pending fade cannot destroy a disabled view.
+        /// Fades the text and the line out now and destroys them, whatever OutType is, for example
+        /// once the guided step is done. A negative fadeTime uses FadeTime. Later calls are ignored.
+        /// </summary>
+        public void Dismiss(float fadeTime = -1)
+        {
+            if (isDismissing)
+            {
+                return;
+            }
+            isDismissing = true;
+            dismissFadeTime = (fadeTime < 0) ? FadeTime : fadeTime;
+
+            StopAllCoroutines();
+
+            // Before Start, or while disabled, Start or OnEnable runs the fade instead.
+            if (hasStarted && isActiveAndEnabled)
+            {
+                FadeOut(dismissFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending timer and kills the tweeners. Kill skips OnComplete by default, so a
+        /// pending fade cannot destroy a disabled view; OnEnable replays it instead.
         /// </summary>
         public void OnDisable()
         {
-            if (textTweener != null)
-            {
-                textTweener.Kill();
-            }
-            if (lineTweener != null)
-            {
-                lineTweener.Kill();
-            }
+            StopAllCoroutines();
+            KillTweeners();
         }
 
         void OnDestroy()
         {
-            if (textTweener != null)
-            {
-                textTweener.Kill();
-            }
-            if (lineTweener != null)
-            {
-                lineTweener.Kill();
-            }
+            KillTweeners();
             if (uiText != null)
             {
                 GameObject.Destroy(uiText.gameObject);
